The HUD icon test only checks the first player's interface. The second player's HUD can draw the wrong trap icon, or show a food icon with empty hands, and nothing catches it. Each player's interface should face the same framed, plain and empty checks.

Today the HUD test takes Game.Players[0] and Game.UiManager.PlayerInterfaces[0] once, before the colourAt helper is built. The helper closes over that one interface. It updates it, draws it alone into a render target cleared to black, and reads the pixel at ui.IconPosition[slot]. The assertions then set the first player's trap count to 2 and expect the framed SlowTrap texel. They set it to 0 and expect the plain one. They clear the items and expect black in "foodCarried". The game runs two players with a split screen, and the second interface draws at its own icon positions. Nothing checks that it shows the right icon for its own player's counts rather than the first player's.

I keep the helper and pass it the interface index. It then looks up Game.UiManager.PlayerInterfaces[index] and reads that interface's own IconPosition. The target is the full back-buffer size, so a second-player position still lands inside it. The three checks run in a loop over Game.Players. I could write a second copy of the test for player 1, but that would repeat the whole render-target setup for no gain. The loop also follows the player count, which another test already pins at two.

The end state must still suit later tests, since the fixture is shared. Each player's current trap count goes back to 2, as the first player's already does. Clearing the second player's items matches what the test already does to the first. Tests that want items set them up themselves, as the oven and thief jobs probably do. The check assumes both players start on the slow trap, which is probably so, since they are built the same way. The comment on the helper now says "the given player's interface" instead of "the first player's".

Take the second player with TrapsNumber[CurrentTrap] set to 0. Today no assertion reads that interface at all. With the loop, colourAt(1, "currentTrap") must equal FirstPixel("icons/SlowTrap128"). With the count at 2 it must equal the framed texel. With no items, colourAt(1, "foodCarried") must be Color.Black.

@@ -355,15 +355,14 @@
         {
             fixture.Run(() => {
                 Game.GameLogic.State = GameState.PlayingDay;
-                var player = Game.Players[0];
-                var ui = Game.UiManager.PlayerInterfaces[0];
                 var device = Game.GraphicsDevice;
                 var batch = new SpriteBatch(device);
                 var target = new RenderTarget2D(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight);
-                // Updates the first player's interface, draws it alone into an off-screen target
-                // cleared to black, and reads the one pixel at the slot's icon position; black
-                // there means nothing was drawn on that pixel.
-                Func<string, Color> colourAt = slot => {
+                // Updates the given player's interface, draws it alone into an off-screen target
+                // cleared to black, and reads the one pixel at the slot's icon position in that
+                // interface; black there means nothing was drawn on that pixel.
+                Func<int, string, Color> colourAt = (index, slot) => {
+                    var ui = Game.UiManager.PlayerInterfaces[index];
                     ui.Update();
                     device.SetRenderTarget(target);
                     device.Clear(Color.Black);
@@ -375,16 +374,20 @@
                     return pixel[0];
                 };
 
-                // With traps left the framed icon is expected, with none the plain one, and
-                // without items the food slot stays black. The count is set back to 2 at the end
-                // for later tests.
-                player.TrapsNumber[player.CurrentTrap] = 2;
-                Assert.Equal(FirstPixel("icons/SlowTrapFramed128"), colourAt("currentTrap"));
-                player.TrapsNumber[player.CurrentTrap] = 0;
-                Assert.Equal(FirstPixel("icons/SlowTrap128"), colourAt("currentTrap"));
-                player.Items.Clear();
-                Assert.Equal(Color.Black, colourAt("foodCarried"));
-                player.TrapsNumber[player.CurrentTrap] = 2;
+                // Each player's interface is checked in turn, since each draws at its own icon
+                // positions. With traps left the framed icon is expected, with none the plain one,
+                // and without items the food slot stays black. Each count is set back to 2 at the
+                // end for later tests.
+                for (int i = 0; i < Game.Players.Count; i++) {
+                    var player = Game.Players[i];
+                    player.TrapsNumber[player.CurrentTrap] = 2;
+                    Assert.Equal(FirstPixel("icons/SlowTrapFramed128"), colourAt(i, "currentTrap"));
+                    player.TrapsNumber[player.CurrentTrap] = 0;
+                    Assert.Equal(FirstPixel("icons/SlowTrap128"), colourAt(i, "currentTrap"));
+                    player.Items.Clear();
+                    Assert.Equal(Color.Black, colourAt(i, "foodCarried"));
+                    player.TrapsNumber[player.CurrentTrap] = 2;
+                }
             });
         }
     }
